Pressing a key on the on-screen digit keyboard gives no visible response: the press sends the value and the key looks exactly as before, even though the control offers a NoAnimation setting. On a touch screen, users cannot tell whether a press registered. A pressed key should briefly look different and then return to normal by itself. Setting NoAnimation should keep keys visually still, as today.

On a press, image_MouseDown takes the Image, reads its Tag and passes the string to the subscribers in m. It never sets currentImage and never touches a picture, so nothing on screen acknowledges the press. The other half of an animation is there: OffCurentImage reverts currentImage, and the opening comment describes a timer tick that does this and then stops the timer. What is missing is the step that marks a key as pressed and starts the countdown, which leaves NoAnimation with nothing to suppress on a press.

The existing revert suggests swapping an "on" picture for an "off" one by replacing "on.png" in the URI. I don't want to build on that, because it needs a second picture for every key, and those files probably don't exist for this keyboard. For a key showing 5.png, the present revert finds no "on.png" and simply reloads the same picture. Dimming the Image through its Opacity needs no extra files and works for every key alike, so OffCurentImage should restore the opacity instead of exchanging sources. The opening comment has to describe the dimming as well, since it still talks about the two pictures.

I save the opacity the key had before the press rather than assuming 1, in case the markup sets something else. With an opacity of 1, a press today leaves it at 1 throughout; with the new code it becomes 0.5 and returns to 1 on the tick after about 150 milliseconds. A key at 0.8 goes to 0.4 and back to 0.8. With NoAnimation true, both stay where they are and the value is sent just the same.

Fast typing is the case that needs care. If the same key is pressed again while it is dimmed, saving its opacity at that moment would record 0.5 as normal and the key would fade further with every press. ShowPressed therefore calls OffCurentImage first, which also restores the previous key when a different one is pressed. Stopping and starting the timer gives the latest press its full interval. The present revert also does nothing while NoAnimation is true; kept that way, switching the setting on between a press and its tick would leave a key dimmed, so the restore must not depend on it.

The dimming comes after the Tag is read, so a sender that fails there still throws before anything changes, and before the handlers run. That order matters because a handler may close the page holding the keyboard and dispose the control, and the timer should not be started after that. A test should pin down that one press dims the key and a tick restores the exact earlier opacity, that two quick presses on one key still end at that opacity, that NoAnimation leaves opacity alone, and that subscribers receive the same Tag string once per press in every case.

@@ -1,8 +1,8 @@
 /*
  * A WPF on-screen digit keyboard whose constructor loads twelve key images from a folder under the
  * current directory. A mouse press on any key image sends that image's Tag string to every
- * onKeyboardClick subscriber held in the delegate field m. A timer tick switches currentImage from
- * its "on" picture back to its "off" picture and then stops the timer. Dispose releases the timer.
+ * onKeyboardClick subscriber held in the delegate field m. The pressed image is dimmed until a timer
+ * tick restores its opacity and stops the timer, unless NoAnimation is set. Dispose releases the timer.
  */
 using System;
 using System.Runtime.Versioning;
@@ -116,6 +116,9 @@
         {
             Image im = sender as Image;
             string EnterValue = im.Tag.ToString();
+
+            // Done before the handlers run, because a handler may dispose this control.
+            ShowPressed(im);
             
             // With no subscribers, the press is ignored.
             if (m != null)
@@ -129,29 +132,38 @@
             try { this.simpleSound.PlaySync(); } catch { }
         }
 
+        double normalOpacity;
+
+        void ShowPressed(Image im)
+        {
+            // Restoring first keeps a repeated press from saving the dimmed opacity as normal.
+            OffCurentImage();
+            if (NoAnimation)
+                return;
+
+            if (timer == null)
+            {
+                timer = new Forms.Timer();
+                timer.Interval = 150;
+                timer.Tick += timer_Tick;
+            }
+
+            currentImage = im;
+            normalOpacity = im.Opacity;
+            im.Opacity = normalOpacity * 0.5;
+
+            timer.Stop();
+            timer.Start();
+        }
+
         void OffCurentImage()
         {
-            // When NoAnimation is true, nothing happens and currentImage keeps its value.
-            if (NoAnimation == false)
-                if (currentImage != null)
-                {
-                    var a = currentImage.Source as System.Windows.Media.Imaging.BitmapImage;
-                    if (a != null)
-                    {
-                        Uri uri = a.UriSource;
-                        if (uri != null)
-                        {
-                            // Replace affects every occurrence, so a source URI ending in
-                            // "key_on.png" becomes "key_off.png". A source with no "on.png" is
-                            // reloaded unchanged.
-                            string str = uri.AbsoluteUri.Replace("on.png", "off.png");
-                            currentImage.Source = BitmapCacher.GetImage(str);
-                        }
-                    }
-                    // Clearing currentImage makes later calls do nothing until another image is
-                    // set as current.
-                    currentImage = null;
-                }
+            // NoAnimation is not checked here: it may have been set after the key was dimmed.
+            if (currentImage != null)
+            {
+                currentImage.Opacity = normalOpacity;
+                currentImage = null;
+            }
         }
 
         /// <summary>
